When a newly added user cannot be found in the database afterwards, the add-user host quietly swaps back to the first-time page. The hosting form gets no signal that the add failed, so it cannot tell the user or react. Provide a failure notification.

Today `AddNewUser_Success` looks up the reported user ID with `MainForm._DBObj.FindUserNo`. Any value other than -1 is forwarded upward through `Add_User_Success`, with a flag saying whether the first-time page was in use. On -1 the only thing that happens is `ShowUI(page.Fasttime_AddNewUser)`. The form that owns the control subscribes only to the close and success events, so a failed add looks like nothing happened. The page simply resets, with nothing upstream to explain why.

I want a second upward event for this case, built like the existing ones: an internal delegate and an internal event. It passes the user ID that could not be found and the same first-time flag the success event carries, so a handler can word its message for the mode the user was in. I am keeping the fallback to the first-time page exactly as it is. Changing which page is shown is a separate question, and the task does not ask for it.

The flag has to be read before `ShowUI` runs, because `ShowUI` overwrites `page_` with `Fasttime_AddNewUser`. Reading it afterwards would always report true. So I capture `isFastTimeAdd` once at the top of the method and use it for both outcomes. This also collapses the old if/else around `Add_User_Success` into a single call with the same arguments.

The new event is raised after `ShowUI`, so a handler sees the freshly rebuilt page. It is guarded against having no subscribers, since the hosting form probably won't subscribe right away. The success path stays unguarded, as it is today. The doc comment on `AddNewUser_Success` and the new event's own comment describe this ordering.

Examples. If `FindUserNo` returns 3 while the first-time page is active, `Add_User_Success(3, true)` is raised, both before and after the change. If it returns -1 while the normal page is active, today the page switches to first-time mode and nothing is raised. Afterwards the page still switches, and then the failure event fires with the ID and false. A test should pin down that flag value and that the page is already rebuilt when the event fires.

@@ -33,9 +33,15 @@
 
         internal event Add_User_SuccessEvent Add_User_Success;
         internal event Close_UserMain_Event Close_UserMain;
+        /// <summary>
+        /// Raised when the add-user page reports success but FindUserNo cannot find the user;
+        /// the first-time page has already been shown again when it fires.
+        /// </summary>
+        internal event Add_User_FailEvent Add_User_Fail;
 
         internal delegate void Add_User_SuccessEvent(int iNo, bool isFastTimeAdd);
         internal delegate void Close_UserMain_Event();
+        internal delegate void Add_User_FailEvent(string sUserID, bool isFastTimeAdd);
 
         public U_User_Main()
         {
@@ -122,23 +128,24 @@
 
         /// <summary>
         /// -1 from FindUserNo means the new user was not found, and then the first-time page is
-        /// shown again instead of reporting success.
+        /// shown again instead of reporting success, after which Add_User_Fail is raised with the
+        /// mode that was in use when the user was added.
         /// </summary>
         private void AddNewUser_Success(string sUserID)
         {
+            bool isFastTimeAdd = (page_ == page.Fasttime_AddNewUser);
             int iU_ID = MainForm._DBObj.FindUserNo(sUserID);
             if (iU_ID != -1)
             {
                 // 成功找到User ID
-                if (page_ == page.Fasttime_AddNewUser)
-                    Add_User_Success(iU_ID, true);
-                else
-                    Add_User_Success(iU_ID, false);
+                Add_User_Success(iU_ID, isFastTimeAdd);
             }
             else
             {
                 // 回去User page
                 ShowUI(page.Fasttime_AddNewUser);
+                if (Add_User_Fail != null)
+                    Add_User_Fail(sUserID, isFastTimeAdd);
             }
         }
         /// <summary>
